Looking up a base package row by its id does the full work every time: each GetById call asks the table proxy to find the key again, even for an id that was resolved a moment ago. Package data is probably read by id over and over, so repeated lookups of the same id should be cheap. Results must stay the same, including after the table is cleared.

GetById first returns null when Size is zero, then calls TableDataProxy.GetRowIDByINT with the key, and finally goes through the int indexer with the index it gets back. Nothing about the key survives the call. The row array held in _rows only helps once an index is known, so the search from key to index is repeated for every call. The proxy probably reaches into the table library outside managed code, which makes it the part worth avoiding; I infer that from its name and the table pointer it takes, not from a measurement.

I want GetById to remember the row it found for a key, in a dictionary from int to RowData. The obvious alternative is to walk all rows once and index them by Id, but that builds every row object and reads a column from each, even if a caller only ever wants one or two ids. Filling the dictionary as keys are found keeps the cost in proportion to what is used. An int key also means no boxing on lookup. I keep the Size check in front of the dictionary, so an empty table still answers null whatever was remembered, at the price of one Size read per call.

Take a key 7 that sits at row index 2 and is asked for three times. Today that is three GetRowIDByINT calls and three trips through the indexer. Afterwards the first call does both and stores the row, and the other two return it straight from the dictionary. For a key 99 that is not in the table, the proxy gives a negative index and the result is null, today and afterwards. I do not remember misses: that keeps the dictionary limited to keys that really exist, and an absent id simply costs what it costs now. A null row coming back from the indexer is not stored either, so that case is also retried on the next call.

Clearing matters most for correctness. OnClear already drops _rows before calling base.OnClear, and the remembered rows have to go at the same moment, otherwise GetById would hand out rows of the discarded table while the indexer builds new ones. I create the dictionary only after a row has been obtained, so a table that is never queried by id allocates nothing extra. One thing still has to be checked: a dictionary is not safe for concurrent writers, so this relies on lookups staying on one thread, which is probably how the tables are used.

A test should pin down that two GetById calls with the same key return the same object, and that it is also the object the indexer gives for that row. It should confirm that an unknown key returns null on repeated calls, and that after OnClear and a reload GetById returns a fresh row carrying the reloaded values. The summary at the top of the source describes GetById as going through TableDataProxy, so it needs to say that this now happens only until a key has been found.

@@ -2,9 +2,11 @@
  * Reads the BasePackageTable data file into RowData objects that are built only when a row is
  * asked for. The singleton keeps a row array: InitRows allocates it on first indexer use, the uint
  * indexer fills it slot by slot, and OnClear discards it. GetById resolves a key to a row index
- * through TableDataProxy. Each RowData converts its scalar, vector and sequence-vector columns on
- * first access and keeps the converted result.
+ * through TableDataProxy the first time the key is found and remembers the row until OnClear. Each
+ * RowData converts its scalar, vector and sequence-vector columns on first access and keeps the
+ * converted result.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -243,10 +245,14 @@
         public override void OnClear()
         {
             // Reset before base.OnClear so that the next indexer call allocates a fresh array and
-            // rebuilds rows.
+            // rebuilds rows. The rows remembered by key belong to the same table and go with it.
             _rows = null;
+            _rowsById = null;
             base.OnClear();
         }
+
+        // Rows already found by GetById, keyed by Id. Created when the first row is found.
+        private Dictionary<int, RowData> _rowsById = null;
 
         public RowData GetById(int key)
         {
@@ -256,12 +262,30 @@
             {
                 return null;
             }
+
+            RowData row;
+            if(_rowsById != null && _rowsById.TryGetValue(key, out row))
+            {
+                return row;
+            }
+
             int index = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
-            if(index >= 0)
-            {
-                return this[index];
-            }
-            return null;
+            if(index < 0)
+            {
+                return null;
+            }
+
+            row = this[index];
+            // Only found rows are remembered, so unknown keys never make the dictionary grow.
+            if(row != null)
+            {
+                if(_rowsById == null)
+                {
+                    _rowsById = new Dictionary<int, RowData>();
+                }
+                _rowsById[key] = row;
+            }
+            return row;
         }
 
     }
